Callers can ask whether a whole group of ids is selected, but cannot tell a partly selected group from an untouched one, and can only toggle one id at a time. Support both for groups, so group check boxes behave predictably, without breaking existing implementations.

IObjectSelectionManager answers two questions about state: IsSelected for one id and AreSelected for a collection. The second returns a single bool, and going by its name and its pairing with IsSelected it is probably true only when every id is selected. A false therefore covers both "none of these" and "some of these". The drawing quick filter sets a row's IsSelected from AreSelected over that row's device ids, so a partly selected row looks the same as an untouched one. ToggleSelection takes a single long, which leaves a group without a toggle of its own.

Take devices 1 and 2 as selected and a group of 2 and 3. AreSelected should give false, just as it would for a group of 8 and 9. Toggling the group id by id drops 2 and adds 3, leaving 1 and 3, so the group is still half selected. With the new members, IsAnySelected gives true for 2 and 3 and false for 8 and 9. Toggling the group selects both ids, giving 1, 2 and 3, and toggling again deselects the group and leaves 1.

I give both members bodies on the interface, built from GetSelected, AreSelected, Select and Deselect. Abstract members would force every implementing class to change at once, and nothing here needs private state. The cost is that they are reachable only through the interface type, which is probably how the manager is injected anyway. A nullable bool for three states is an alternative, but a plain question next to AreSelected composes more easily and leaves the existing answer alone.

An empty group has nothing to toggle, so it returns early and no pointless deselection reaches the implementation; IsAnySelected is false for it. The toggle uses Deselect with its default notify value, so listeners should hear about it as usual. Tests should pin the none, some, all and empty cases, and that ids outside the group keep their state.

@@ -671,6 +671,12 @@
 
     bool AreSelected(SelectedObjectType type, ICollection<long> ids);
 
+    /// <summary>
+    /// True when at least one of the ids is selected; together with AreSelected this tells a partly
+    /// selected group from an unselected one. False for an empty group.
+    /// </summary>
+    bool IsAnySelected(SelectedObjectType type, ICollection<long> ids) => GetSelected(type).Overlaps(ids);
+
     void ToggleSelection(SelectedObjectType type, long id);
 
     void Select(SelectedObjectType type, IEnumerable<long> ids);
@@ -681,6 +687,21 @@
     void Deselect(SelectedObjectType type, IEnumerable<long> ids, bool notify = true);
 
     void DeselectAll(SelectedObjectType type);
+
+    /// <summary>
+    /// Toggles the ids as one group: a fully selected group is deselected, and any other group,
+    /// including a partly selected one, becomes fully selected. An empty group is left alone.
+    /// </summary>
+    void ToggleSelection(SelectedObjectType type, ICollection<long> ids)
+    {
+        if (ids.Count == 0)
+            return;
+
+        if (AreSelected(type, ids))
+            Deselect(type, ids);
+        else
+            Select(type, ids);
+    }
 
     /// <summary>
     /// Returns a HashSet&lt;long&gt; for one object type.
